The task manager tree and the Gantt title tree both show branches that end before any phase. In the task manager, a project whose phases all have SAP activity code 0 gets no phase rows, but its project, model, product type, subcollection, collection and season nodes still appear. In the Gantt tree, a model keeps its row even when none of its projects has a non-blank code or a phase. Users looking for work have to expand these dead ends by hand. Both loaders should accept an opt-in choice to leave out branches with no phase under them. Existing calls must behave exactly as they do today.

Today `loadTaskManager` walks the entity tree from season down to phase and appends one node per level. Each node is appended as soon as its entity is reached, before the code looks at anything below it. The filtering happens only at the bottom. A project with an empty code is skipped, and a phase whose `pSapActivityCode` turns into the string "0" gets no node. By then every ancestor of that phase has already been appended.

Take a season S1 with one collection, one subcollection, one product type and one model, under which sits project P1. P1's only phase has activity code 0. The tree gets six nodes: S1, the collection, the subcollection, the product type, the model and P1. P1 has no children. A user expanding S1 all the way down finds nothing to act on.

`loadAllGanttTittle` has the same gap one level up. The model node goes in first, with either the zoom or noZoom icon. A project whose trimmed code is blank is then skipped, and a project whose `pListEntPhase` is empty still gets its own node. A model M2 whose single project P2 has no phases therefore shows as M2 with an empty P2 under it. A model whose only project code is spaces shows as a bare root row.

Changing the present filtering would be wrong. Some callers may rely on seeing every season and model, including the ones with no work yet. The Gantt list in particular may be used to browse models. So the pruning is opt-in. I give each method an extra optional parameter, `bool hideEmptyBranches = false`, after the `ref` tree parameter. The designer control calls `util.loadTaskManager(ref treeList1)` and `util.loadAllGanttTittle(ref treeList1)` with no other arguments. Those calls still compile and still get exactly today's nodes.

The nesting suggests an alternative: append each ancestor lazily, only when the first phase below it is found. I don't like it. Every level would have to carry "append me if not yet appended" logic. The careful positional rows, season in position 0, model text in 6, image in 7 and so on, would be split away from the loops that build them. That makes it easy to break the row order the doc comment insists on. It would also change when `codificarImagenTobyte` runs relative to the model node.

Pruning after the fact keeps every append line as it is. I add one private helper, `removeEmptyBranches`. It takes the tree, a node and how many levels that node sits above the leaf rows. It first recurses into the children, walking `node.Nodes` from the last index down to 0 so that a deletion never shifts an index still to be visited. If the node then has no children left, it calls `treeList1.DeleteNode(node)`. A node at the leaf level is never deleted. Because the check runs after the recursion, emptiness spreads upward: a project that loses its last phase-less status disappears, then its model if that was the only project, and so on.

I use a relative depth rather than the absolute `Level` of a node. Both methods append to whatever tree they are given without clearing it. The helper is only ever called on a node this call just built, so nodes that were already in the tree are never touched. The depths follow from the row layouts. Season, collection, subcollection, product type, model, project and phase make seven levels, so a season sits 6 levels above the phase rows. In the Gantt tree a model sits 2 levels above its phases.

I also prune per root rather than once at the end. In `loadTaskManager` the call goes inside the season loop, right after the collection loop closes. In `loadAllGanttTittle` it goes inside the model loop, right after the project loop closes. This avoids keeping a list of root nodes. It also gives a defined result when the swallowed exception stops a load part way. Seasons or models completed before the failure are already pruned. The root being built when the exception hits is left as it is, along with its partial subtree. That matches the existing promise of leaving whatever nodes were already added. A failure inside `DeleteNode` would fall into the same empty catch, so no new exception reaches the caller.

The worked examples come out as follows. With `hideEmptyBranches` true, the S1 tree above loses all six nodes. P1 has no children and is deleted, which leaves the model empty, and so on up to S1 itself. If P1 also had a phase with code 1200, that phase node would be kept, so P1, its model and every ancestor up to S1 would stay. An empty sibling project P2 under the same model would still be removed. In the Gantt tree, M2 and P2 both go. A model with one project holding one phase keeps all three rows, with the same zoom or noZoom icon as today. With the flag false or omitted, none of these trees changes.

Some things stay the same. Model thumbnails are still encoded for every model, even one that is later pruned, because the append line is untouched. The optional parameter needs a compiler that accepts default arguments, which the project almost certainly has. The doc comment at the top of the class describes the no-clearing and exception behaviour, and the summaries of both methods say where the data call sits relative to the try. I extend them to describe the option, when pruning happens and what an interrupted root looks like, so they stay true.

A test should pin down several cases with a stub data source. With the default, the node count is unchanged. With the flag set, a season whose only phase has code 0 produces no nodes at all. A season with one valid phase and one code-0-only project keeps exactly the valid path. A tree that already holds nodes before the call keeps them, even if they are childless. For the Gantt method, the same option removes a model whose projects are all blank-coded or phase-less and keeps a model with at least one phase row.

@@ -4,7 +4,8 @@
  * of a 16-value row and a placeholder image elsewhere. loadAllGanttTittle builds a three-level
  * model, project and phase tree of 9-value rows. Both methods append to the passed tree without
  * clearing it. Both swallow exceptions raised while appending, leaving whatever nodes were already
- * added.
+ * added. On request, both prune each root branch they have finished building so that no node is
+ * left without a phase below it; nodes that were in the tree before the call are never pruned.
  */
 using Bitmap = System.Drawing.Bitmap;
 using VALRABEX.ActiveXProjects.Entities;
@@ -19,8 +20,11 @@
         /// reach the caller. Row positions: 0 season, 1 collection, 2 subcollection, 3 to 5 product
         /// type code and its two quantities, 6 model text, 7 image, 8 project, 9 to 14 phase
         /// fields, 15 model image path. Each level must keep this order.
+        /// When hideEmptyBranches is true, each season branch is pruned once it is complete: every
+        /// season, collection, subcollection, product type, model or project node left without a
+        /// phase node below it is deleted. A season interrupted by an exception is left unpruned.
         /// </summary>
-        public void loadTaskManager(ref DevExpress.XtraTreeList.TreeList treeList1)
+        public void loadTaskManager(ref DevExpress.XtraTreeList.TreeList treeList1, bool hideEmptyBranches = false)
         {
             Bitmap ibitnoImg = global::VALRABEX.ActiveXProjects.Properties.Resources.nothing;
             utiImage uimg = new utiImage();
@@ -86,6 +90,11 @@
                             }
                         }
                     }
+                    // A season sits six levels above its phase rows.
+                    if (hideEmptyBranches)
+                    {
+                        removeEmptyBranches(treeList1, seasonNode, 6);
+                    }
                 }
             }
             catch (System.Exception)
@@ -94,11 +103,31 @@
         }
 
         /// <summary>
+        /// Deletes from treeList1, bottom-up, every branch under and including node that stops
+        /// above the leaf level, so that only paths reaching a leaf row remain. levelsToLeaf is
+        /// how many levels node sits above the leaf rows; a node at the leaf level is always kept.
+        /// </summary>
+        private void removeEmptyBranches(DevExpress.XtraTreeList.TreeList treeList1, DevExpress.XtraTreeList.Nodes.TreeListNode node, int levelsToLeaf)
+        {
+            if (levelsToLeaf <= 0)
+                return;
+            // Walk backwards so that deleting a child never shifts one still to be visited.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                removeEmptyBranches(treeList1, node.Nodes[i], levelsToLeaf - 1);
+            }
+            if (node.Nodes.Count == 0)
+                treeList1.DeleteNode(node);
+        }
+
+        /// <summary>
         /// Root nodes are models from filterModel, which is called outside the try. Positions: 0
         /// model code, 1 image path, 2 icon, 3 description, 4 project, 5 "phase - description", 6
         /// start, 7 end, 8 activity code.
+        /// When hideEmptyBranches is true, each model branch is pruned once it is complete: project
+        /// nodes without phases are deleted, and then the model node if no project is left under it.
         /// </summary>
-        public void loadAllGanttTittle(ref DevExpress.XtraTreeList.TreeList treeList1)
+        public void loadAllGanttTittle(ref DevExpress.XtraTreeList.TreeList treeList1, bool hideEmptyBranches = false)
         {
             Bitmap ibitZoom = global::VALRABEX.ActiveXProjects.Properties.Resources.zoom;
             Bitmap ibitNoZoom = global::VALRABEX.ActiveXProjects.Properties.Resources.noZoom;
@@ -133,6 +162,11 @@
                             }
                         }
                     }
+                    // A model sits two levels above its phase rows.
+                    if (hideEmptyBranches)
+                    {
+                        removeEmptyBranches(treeList1, modelNode, 2);
+                    }
                 }
             }
             catch (System.Exception)
